Undoing a label or ROM code change goes to the wrong channel whenever a channel's number differs from its position in the gateway's channel list. The channel view model finds its channel by number, but the undo snapshot looks the channel up as if its number were its list position. With sparse numbering, or numbering that starts at 1, undo restores a neighbouring channel or fails outright. Undo should always restore the channel that was actually edited, whatever numbers the channels carry.

The view model is built from a channel number. The constructor runs `gateway.Channels.Find` with the predicate `ch.ChannelNumber == channelNumber` and keeps the result in `data`. Every getter and every write goes through that reference, so reading and writing always reach the right channel. The undo snapshots work differently. In both setters, `SavePropertyMemento` receives the expression `d => d.Channels[this.Channel].Label` or `d => d.Channels[this.Channel].RomCode`, and `Channel` holds the channel number. The memento therefore reads the list by position, using the number as that position.

The Label setter's comment says this openly: the memento relies on `Channels[n]` being the channel whose number is n. Nothing in the class makes that true. The constructor searches by number exactly because the number is not assumed to be a position. If it were, `Channels[channelNumber]` would have been enough. The lookup code and the memento code rest on two different assumptions, and only the lookup is safe.

Here is a concrete case. The list holds channels numbered 1, 2 and 3 at positions 0, 1 and 2. A view model for channel number 1 finds `data` at position 0. When the user renames it, the memento captures `Channels[1].Label`, which is channel 2's label. The write then changes channel 1. An undo restores channel 2's label to the value it already has, and channel 1 keeps the new text. The edit cannot be undone, and the undo stack holds an entry that points at another channel. For channel number 3, `Channels[3]` is past the end of the list. Building or evaluating that memento probably throws, which has to be checked against how the document resolves the expression. In the Label setter the throw happens before `data.Label = value`, so the `finally` raises the event, the view re-reads the old label, and the rename is refused. In the RomCode setter the exception leaves the setter and the ROM code stays unchanged. The channel editor sets `RomCode` directly when a new device is picked, so that path would fail too.

The fix is to give the memento the channel's real position. The constructor already has the predicate that identifies the channel. I run the same predicate through `FindIndex` and store the result in a readonly field next to `data`. `Find` and `FindIndex` walk the list in the same order and stop at the first match, so the index always points at the element that `data` refers to, even if two channels share a number. Both mementos then use `d.Channels[this.channelIndex]`. With the example above, channel number 1 has index 0. Its rename captures `Channels[0].Label`, which is its own label, and undo puts that label back. Channel number 3 gets index 2, which is in range, so the memento is valid and the rename goes through.

I considered deriving the index from `data` with `IndexOf`, but the identical predicate says more plainly that both lookups find the same element. It also leaves the question of reference equality versus any `Equals` override on the channel out of the picture. I also considered looking up the index again each time a memento is saved, in case the list is reordered later. The class states that the channel is found once, when the object is built, and `data` itself is fixed at that point. A fresh index paired with a stale `data` would not be more correct, so one lookup in the constructor matches the rest of the class.

I keep the expression's shape as it is, a list indexer whose argument is a member read off `this`. Only the member changes, from the `Channel` property to the new field. Whatever the document does with the expression to find the target channel and property, it sees the same structure as before. The memento is still saved before the write, so undo still brings back the old value. The `finally` in the Label setter still raises the event. A ROM code that does not parse still takes no snapshot and raises no event.

`Channel` keeps its meaning and stays the channel number. Other parts of the program use it as a number: the selection listener collects `ch.Channel` from the selected rows, and the interpreter view model takes it as the source channel. Changing its value to the position would break both. I add a short doc comment saying it is the number and not the list position, so nobody later feeds it back into an indexer.

On edge cases: when no channel has the requested number, `Find` returns null and `FindIndex` returns -1. The constructor goes on to `CreateValueVMs`, which reads `data.ValuesI` and fails as it does today. The -1 is never used, and the failure and its type stay the same. When numbers and positions happen to match, for example zero-based and dense, the new index equals the number, and the snapshots are exactly the ones taken today.

The Label setter's comment currently describes the old reliance on `Channels[n]`, and that becomes false. I rewrite it to say the memento addresses the channel by the position found in the constructor. I also put a brief comment on the new field saying why it exists beside `data`.

A test should build a gateway whose channels are numbered 1, 2 and 3 at positions 0, 1 and 2. It should rename channel 1 through its view model, undo, and check that channel 1 has its original label back and channel 2 is untouched. A second case should set a valid ROM code on channel 3, the highest number, and check both that no exception escapes and that undo restores the previous ROM code. A third case with dense zero-based numbering should pin down that the existing behaviour stays unchanged.

@@ -20,11 +20,20 @@
             // property here reads data.
             this.data = gateway.Channels.Find((ch) => ch.ChannelNumber == channelNumber);
 
+            // The mementos address the channel through the list, so they need its position, which
+            // differs from its number when the numbers are sparse or do not start at zero. The same
+            // predicate finds the same element as Find above.
+            this.channelIndex = gateway.Channels.FindIndex((ch) => ch.ChannelNumber == channelNumber);
+
             this.CreateValueVMs();
 
             this.DisplayBoth();
         }
 
+        /// <summary>
+        /// The number the channel was looked up by. This is not necessarily the position of the
+        /// channel in the gateway's channel list.
+        /// </summary>
         public int Channel { get; }
 
         public string Label
@@ -35,9 +44,9 @@
                 try
                 {
                     // The memento is saved before the write, so undo brings back the old label. It
-                    // addresses the channel by list index, so this relies on Channels[n] being the
-                    // channel whose number is n.
-                    this.document.SavePropertyMemento(d => d.Channels[this.Channel].Label);
+                    // addresses the channel by the list position found in the constructor, not by
+                    // the channel number.
+                    this.document.SavePropertyMemento(d => d.Channels[this.channelIndex].Label);
                     data.Label = value;
                 }
                 finally
@@ -58,7 +67,7 @@
                 // ROM code stays.
                 if (Firvena.Gateway.OneWire.Modbus.Interpreted.RomCode.TryParse(value, out RomCode romCode))
                 {
-                    this.document.SavePropertyMemento(d => d.Channels[this.Channel].RomCode);
+                    this.document.SavePropertyMemento(d => d.Channels[this.channelIndex].RomCode);
                     this.data.RomCode = romCode;
 
                     GenerateEvent("RomCode");
@@ -158,6 +167,9 @@
         private IValues values;
         private readonly Channel data;
 
+        // Position of data in the gateway's channel list, used by the mementos.
+        private readonly int channelIndex;
+
 
     }
 
